Monthly revenue can only be read as a run of months that ends with the current one. For a yearly closing, a practitioner needs January to December of a chosen calendar year, including months of this year still to come. Make that available, oldest first, with empty months shown as zero. Reject a year whose months cannot all be represented with an argument error. The existing recent-months result must stay the same.

`GetMonthlyRevenueUseCase` takes one number, `months`, and walks offsets from `1 - months` to 0 relative to `DateTimeOffset.Now`. The last row is therefore always the current month. If today is in March 2025, asking for 12 gives 2024/04 to 2025/03, which is neither year. To see 2024 a caller has to ask for 15 and drop the last three rows, and that number changes every month. The months of 2025 after March cannot be reached at all, although appointments can be booked ahead.

The need is a different anchor, not a different calculation. The row building already does the right thing: one `SumAsync` per month, a `yyyy/MM` label, and a row even when nothing is booked. So I move that loop into a private `CollectAsync` that takes a starting year and month plus a first and last offset. The recent-months call passes the current month with `1 - months` and 0, while the yearly call passes January with 0 and 11. `PracticeMonths.Start` gets a form that accepts a year and month directly, and the form taking `now` delegates to it, so the local offset is still looked up separately for each month start.

I prefer a separate method, `ExecuteForYearAsync`, to another overload of `ExecuteAsync`. Tests call `ExecuteAsync(3, default)`, and an overload with an extra integer and an optional token could make that bare `default` ambiguous. Two plain integers side by side, a month count and a year, would also be easy to mix up. An optional parameter placed after the token would compile, but it would leave `months` without meaning whenever a year is given.

The extreme years need care. The December row needs the start of the following January as its upper bound, which does not exist for 9999, and without a check the failure would come only after eleven sums had been read. Midnight on 1 January of year 1 cannot be held as a `DateTimeOffset` where local time is ahead of UTC. I refuse both years, and anything beyond them, up front with an `ArgumentException`. For `ExecuteAsync`, a `months` of 0 still gives an empty list, because the loop then runs from 1 to 0 and never enters.

With the new lines, asking for 2024 gives twelve rows from 2024/01 to 2024/12 whatever today's date is, and asking for 3 recent months in March 2025 still gives 2025/01, 2025/02 and 2025/03. A test should pin the twelve labels in order, an appointment on 1 January and one late on 31 December both counted in their own months, neighbouring years left out, and a zero row for an empty month. It should also check that 0 and 9999 are refused, and the present three-month expectation should hold unaltered.

@@ -40,14 +40,30 @@
 public sealed class GetMonthlyRevenueUseCase(IPracticeRepository repository)
 {
     /// <summary>今月を含む直近 months か月分を古い順に返す（予約のない月も 0 件で並ぶ）。</summary>
-    public async Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months, CancellationToken cancellationToken = default)
     {
         var now = DateTimeOffset.Now;
+        return CollectAsync(now.Year, now.Month, 1 - months, 0, cancellationToken);
+    }
+
+    /// <summary>year 年の 1 月から 12 月までを古い順に返す（予約のない月も 0 件で並び、これから来る月も含む）。</summary>
+    public Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteForYearAsync(int year, CancellationToken cancellationToken = default)
+    {
+        // 両端の年は、月の境界を DateTimeOffset で表せないことがある。
+        if (year <= DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+            throw new ArgumentException("年の指定が正しくありません。", nameof(year));
+        return CollectAsync(year, 1, 0, 11, cancellationToken);
+    }
+
+    /// <summary>year 年 month 月を基準に、firstOffset から lastOffset か月目までを 1 か月ずつ集計する。</summary>
+    private async Task<IReadOnlyList<MonthlyRevenueDto>> CollectAsync(
+        int year, int month, int firstOffset, int lastOffset, CancellationToken cancellationToken)
+    {
         var rows = new List<MonthlyRevenueDto>();
-        for (var i = 1 - months; i <= 0; i++)
+        for (var i = firstOffset; i <= lastOffset; i++)
         {
-            var start = PracticeMonths.Start(now, i);
-            var sum = await repository.SumAsync(start, PracticeMonths.Start(now, i + 1), cancellationToken);
+            var start = PracticeMonths.Start(year, month, i);
+            var sum = await repository.SumAsync(start, PracticeMonths.Start(year, month, i + 1), cancellationToken);
             rows.Add(new MonthlyRevenueDto(start.ToString("yyyy/MM", System.Globalization.CultureInfo.InvariantCulture), sum.Count, sum.Revenue));
         }
         return rows;
@@ -57,9 +73,12 @@
 internal static class PracticeMonths
 {
     /// <summary>now の月から offset か月ずらした月の 1 日 0 時（端末の現地時刻）。</summary>
-    public static DateTimeOffset Start(DateTimeOffset now, int offset)
+    public static DateTimeOffset Start(DateTimeOffset now, int offset) => Start(now.Year, now.Month, offset);
+
+    /// <summary>year 年 month 月から offset か月ずらした月の 1 日 0 時（端末の現地時刻）。</summary>
+    public static DateTimeOffset Start(int year, int month, int offset)
     {
-        var first = new DateTime(now.Year, now.Month, 1).AddMonths(offset);
+        var first = new DateTime(year, month, 1).AddMonths(offset);
         return new DateTimeOffset(first, TimeZoneInfo.Local.GetUtcOffset(first));
     }
 }
